While a raster is being imported, the status label shows only the latest message, because each new one replaces the last. A notice such as "Error missing world file: … was not added!" is gone as soon as anything follows it.

Let the user hover over the status label and read the messages of the current run in order, including the final success or error text. Limit the list to the twenty most recent, mark it when older ones were dropped, and don't list immediate repeats or empty messages. A new run should start a fresh list. The label text itself stays as it is.

Every progress message ends up in one assignment: the queued callback in OnImportMessage sets toolStripStatusLabel.Text to strMessage and then refreshes the strip. Nothing keeps the previous text. The completion callback does the same with ex.Message or with the rasterImportFinished string. The label is therefore a one-slot display, and anything the user did not read in time is lost.

That is harmless for pure progress, but not every message is pure progress. The form also sends "Error missing world file: " plus the raster and " was not added!" through the same method. Once a later step message such as "Message_Step3" arrives, or the import finishes, that notice is overwritten, and the user ends on a success text with no sign that one raster was left out. The cause is that a message has nowhere to go except the label, so the remedy is to remember messages where they are displayed.

I want the history on the label itself, as its tooltip. The dialog needs no new control or layout, and the text is where the user is already looking. A message box per warning would interrupt the import, and joining messages in the label would soon run past the width of the strip. One detail matters: a StatusStrip does not show item tooltips by default, so setting ToolTipText alone would appear to do nothing. ShowItemToolTips has to be switched on as well, and I do that next to the tooltip text so the two can't drift apart.

There are three assignments to the label here: progress, failure and success. If only the progress one recorded its text, the tooltip would stop just short of the outcome. I route all three through one small method, ShowImportStatus, which sets the label and then updates the list. The label receives exactly the string it receives today, and the refresh after a progress message stays where it is. OnImportMessage and OnImportFinished keep their signatures, so the code that calls them is unaffected.

Next is where one run ends and the next begins. Clearing the list when a run starts sounds natural, but this code has no start callback, only messages and a finish. Clearing on finish would throw the list away just when the user wants to read it. So the finishing call marks the run as ended, and the next message to arrive clears the list before adding itself. The finished run stays readable until something new happens, and a missing-file notice that comes before the first progress message is kept with the run that follows it.

The list also needs a bound, since a tooltip that grows with the number of messages would outgrow the screen. I keep the latest twenty entries and drop the oldest, putting a line with three dots at the top once anything has been dropped, so a shortened list does not pass for a complete one. The limit has a cost: a run that sends more than twenty distinct messages after a warning pushes the warning out. I accept that, because the messages are plain strings and nothing reliable separates a warning from progress. Guessing by wording would be fragile.

Repeats deserve a little care. If the same text arrives twice in a row, a second line says nothing new and uses up one of the twenty places, so I compare with the last entry only. The same text coming back later, after something else, is listed again because the order then carries meaning. Empty messages still reach the label as they do now but are not listed, since they would only leave blank lines.

Take a run that sends "Error missing world file: a.tif was not added!", then "Message_Step3" twice, then "Message_Step4", and finishes without an exception. Today the label ends on the rasterImportFinished text and the other messages are gone. With the history, the label ends on the same text and the tooltip has four lines: the missing-file notice, "Message_Step3", "Message_Step4" and the finished text. If the run fails with an exception whose message is "Disk full", the label shows "Disk full" as it does today, and that is also the last tooltip line.

Threading needs nothing extra. All three places already run inside actions handed to BeginInvoke, so the list and its two flags are touched only on the UI thread and need no lock. A progress message queued behind the finish callback would open a new list, just as it would already overwrite the final label text today. The finish call is probably the last thing the import sends, so I don't handle that case specially.

A test should pin the order of entries, the final text being present after both success and failure, and the first message of a second run standing alone in the tooltip. For the bound, twenty distinct messages should give twenty lines without the dots, and a twenty-first should give the dots followed by messages two to twenty-one. It is also worth checking by hand that the tooltip really appears on hover, because that depends on the strip setting and not on the text.

@@ -1,7 +1,8 @@
 /*
  * Reports raster import progress and completion back to this dialog, with each callback queuing
  * its UI work through the local BeginInvoke wrapper. Progress messages replace the status label
- * text. On completion the import panel is re-enabled and an error is shown, or the success status
+ * text, while the tooltip of the label keeps the latest messages of the run, including its outcome.
+ * On completion the import panel is re-enabled and an error is shown, or the success status
  * is set, a trajectory is optionally built from the project chunks, and the project is flagged as
  * changed.
  */
@@ -11,6 +12,7 @@
 using Shared.UI;
 using Shared.UI.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlvoZo.Projects;
 using AlvoZo.UI.Tools.HoleFill;
@@ -33,6 +35,16 @@
     public partial class ImportRasterForm : TemplateDialogForm
     {
         /// <summary>
+        /// The number of messages the tooltip of the status label shows at most.
+        /// </summary>
+        private const int MaxImportStatusHistory = 20;
+
+        // Messages of the current run, oldest first. Only touched on the UI thread.
+        private readonly List<string> _importStatusHistory = new List<string>();
+        private bool _importStatusHistoryTrimmed;
+        private bool _importStatusRunEnded;
+
+        /// <summary>
         /// Necessary because the "Shared.UI.Extensions.Invoke" method causes
         /// some troubles when called from a non-main thread.
         /// </summary>
@@ -42,11 +54,49 @@
             Shared.UI.Extension.BeginInvoke(this, action);
         }
 
+        /// <summary>
+        /// Shows a message in the status label and adds it to the list in the label's tooltip.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="endsRun">True if the message is the outcome of the current run.</param>
+        private void ShowImportStatus(string message, bool endsRun)
+        {
+            toolStripStatusLabel.Text = message;
+
+            // The list of a finished run stays readable until the next message arrives.
+            if (_importStatusRunEnded)
+            {
+                _importStatusHistory.Clear();
+                _importStatusHistoryTrimmed = false;
+            }
+            _importStatusRunEnded = endsRun;
+
+            int count = _importStatusHistory.Count;
+            bool isRepeat = count > 0 && _importStatusHistory[count - 1] == message;
+            if (!string.IsNullOrEmpty(message) && !isRepeat)
+            {
+                _importStatusHistory.Add(message);
+            }
+            if (_importStatusHistory.Count > MaxImportStatusHistory)
+            {
+                _importStatusHistory.RemoveAt(0);
+                _importStatusHistoryTrimmed = true;
+            }
+
+            string history = string.Join(Environment.NewLine, _importStatusHistory);
+            toolStripStatusLabel.ToolTipText = _importStatusHistoryTrimmed
+                ? "..." + Environment.NewLine + history
+                : history;
+            // A StatusStrip does not show the tooltips of its items by default.
+            statusStrip.ShowItemToolTips = true;
+        }
+
         private void OnImportMessage(string strMessage)
         {
             BeginInvoke(() =>
             {
-                toolStripStatusLabel.Text = strMessage;
+                ShowImportStatus(strMessage, false);
                 // Refresh repaints the status strip immediately, so each message shows even while
                 // the UI thread stays busy.
                 statusStrip.Refresh();
@@ -64,12 +114,12 @@
                 if (ex != null)
                 {
                     FormTools.ShowOkError(AlvoZoUIResource.Strings.rasterImport, ex);
-                    toolStripStatusLabel.Text = ex.Message;
+                    ShowImportStatus(ex.Message, true);
                     // Returning early skips the trajectory import, the cursor reset and the
                     // changed flag after a failed import.
                     return;
                 }
-                toolStripStatusLabel.Text = AlvoZoUIResource.Strings.rasterImportFinished;
+                ShowImportStatus(AlvoZoUIResource.Strings.rasterImportFinished, true);
 
                 if (CbImportCompleteTrajectory.Checked)
                 {
